The price ticker only redraws its text when its Value changes. If the display format or the spread flag is set after a value is already showing, the old text stays on screen. Assigning a new format to a ticker in a live watch list does nothing until the next tick.

A spread instrument whose value is still the default zero never shows its zero either, because no change ever happens. The ticker should always show its current value using its current format and spread setting, whichever of the three is set last.

Today the whole display logic sits inside the static ValueChanged callback of the Value dependency property. That callback casts the sender to PriceTicker and reads e.NewValue. It decides whether the value is spread data by comparing ctrl.iSpread with "1" or "2". It then either clears _txtValue.Text or binds the TextBlock to newValue.ToString(ctrl.Format) through a ValueSeparatorConverter. Format and SetSpreadData are plain setters that only store a field. The doc comment on Format even admits that setting it does not redraw the current text.

That causes two real gaps. The first is a late format change. Say the ticker holds 1234.5 under the default "N2", which under an en-US culture is "1,234.50" before the converter. If Format then becomes "N4", nothing fires, and "1,234.50" stays until the next price arrives. Only then does "1,234.5000" appear. The second gap is worse. Value is registered with a default of 0.0, and dependency properties only call back on a real change. A spread scrip whose bound value is exactly 0 therefore never reaches ValueChanged. The text stays empty, although the spread rule says zero spread values should be shown. Setting the spread flag does not help either, because that setter only stores iSpread.

My plan is to move the drawing out of the static callback into one instance method. That method reads the current Value, Format and spread flag every time it runs. Three triggers will call it: the ValueChanged callback, the Format setter and the SetSpreadData setter. This is the smallest shape that makes "whatever is set last wins" true. The rule for what to show lives in one place instead of being copied into each setter. I also pull the "1" or "2" test into a small private IsSpreadData property, so the drawing method reads plainly and the spread rule has a name.

I considered keeping the static callback as it is and having the setters write Value to itself to force a callback. That does not work, because setting the same double raises no change notification. Faking a change through a different value would flicker and break the binding from MWCell. I also considered a method on the callback that takes the new value as a parameter. But the setters do not have a new value, only the current one. Inside a PropertyChangedCallback the Value getter already returns the new effective value, so reading Value in the drawing method is correct for all three triggers.

Error handling stays in the file's style. Each path keeps the try/catch with LogManager.WriteErrorLog, and the log text for the value path must not change. So the drawing method takes the name of its trigger and passes it as the second argument. The callback passes "ValueChanged", which logs exactly what it logs today. The setters pass "Format" and "SetSpreadData", so a failure there is reported under an honest name.

The Format setter returns early when the new format equals the current one. This avoids rebinding the TextBlock for no reason, since MWCell probably assigns the format whenever a cell is built. The spread setter always redraws. iSpread is a public field that other code may assign directly, so comparing against it could skip a needed redraw, and a redraw is cheap.

Some behaviour stays as it is. NaN still returns early and leaves the previous text. A non-positive value that is not spread data still clears the text. A positive value, or spread data of any sign, is still shown through a fresh one-way binding, and the converter still works on the already formatted string. A null Format still reaches double.ToString as today, which falls back to general formatting.

There are edge cases around construction order. MWCell probably sets Format and SetSpreadData before it calls SetBinding on ValueProperty. With the change, those early setters draw the default 0.0. For a non-spread scrip that clears an already empty TextBlock, so nothing visible happens. For a spread scrip with flag "1" or "2", the ticker now shows "0.00" under "N2" straight away. When the binding then delivers 0, no callback fires, but the correct text is already up. That is exactly the second gap closed. When the binding delivers any other value, the callback redraws as before. _txtValue exists from InitializeComponent in the constructor, so the setters are safe to call as soon as the object exists.

Two comments must change with the behaviour. The header comment should say that Value, Format and the spread flag all trigger a redraw. The summary on Format currently says setting it does not redraw, which will be false. The inline comments inside the drawing code stay accurate and move along with it.

A test should pin down three things. With Value 1234.5, changing Format from "N2" to "N4" must change the text without touching Value. With SetSpreadData "1" and Value left at 0, the text must be the converted "0.00" rather than empty. Switching the spread flag from "1" to "0" while Value is 0 must clear the text again. Setting NaN after a positive value must still leave the earlier text in place.

@@ -1,7 +1,8 @@
 /*
- * Shows a price as text whenever the Value dependency property changes, formatted with Format and
- * passed through ValueSeparatorConverter. Zero and negative prices are hidden unless the spread
- * flag set through SetSpreadData is "1" or "2".
+ * Shows a price as text, formatted with Format and passed through ValueSeparatorConverter. The text
+ * is redrawn whenever the Value dependency property, Format or the spread flag set through
+ * SetSpreadData changes, so whichever is set last takes effect at once. Zero and negative prices
+ * are hidden unless the spread flag is "1" or "2".
  */
 using System;
 using System.Windows;
@@ -27,17 +28,33 @@
         }
 
         /// <summary>
-        /// Format is read only when Value changes, so setting it does not redraw the current text.
+        /// Setting Format redraws the current Value with the new format.
         /// </summary>
         public string Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                if (_format == value)
+                    return;
+                _format = value;
+                RefreshText("Format");
+            }
         }
         public string iSpread;
         public string SetSpreadData
         {
-            set { iSpread = value; }
+            set
+            {
+                iSpread = value;
+                RefreshText("SetSpreadData");
+            }
+        }
+
+        // Spread values may be zero or negative and are shown regardless of sign.
+        private bool IsSpreadData
+        {
+            get { return iSpread == "1" || iSpread == "2"; }
         }
         public PriceTicker()
         {
@@ -55,11 +72,20 @@
 
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var ctrl = d as PriceTicker;
+            if (ctrl != null)
+                ctrl.RefreshText("ValueChanged");
+        }
+
+        /// <summary>
+        /// Draws the current Value with the current Format and spread flag. The source names the
+        /// trigger for the error log.
+        /// </summary>
+        private void RefreshText(string source)
+        {
             try
             {
-                var ctrl = d as PriceTicker;
-                var newValue = (double)e.NewValue;
-                bool bSpreadData = false;
+                var newValue = Value;
                 // NaN is ignored, leaving the previous text on screen.
                 if (double.IsNaN(newValue))
                 {
@@ -68,26 +94,24 @@
 
                 // Spread values may be zero or negative, so for them the non-positive check below
                 // is bypassed.
-                if (ctrl.iSpread == "1" || ctrl.iSpread=="2")
-                    bSpreadData = true;
-                if (newValue <= 0 && !bSpreadData)
-                    ctrl._txtValue.Text = string.Empty;
+                if (newValue <= 0 && !IsSpreadData)
+                    _txtValue.Text = string.Empty;
                 else
                 {
                     // Each change replaces the previous binding with a new one-way binding whose
                     // source is the already formatted string; the converter then works on that
                     // string.
                     Binding oBind = new Binding();
-                    oBind.Source = newValue.ToString(ctrl.Format);
+                    oBind.Source = newValue.ToString(Format);
                     oBind.Mode = BindingMode.OneWay;
                     oBind.Converter = new ValueSeparatorConverter();
-                    ctrl._txtValue.SetBinding(TextBlock.TextProperty, oBind);
+                    _txtValue.SetBinding(TextBlock.TextProperty, oBind);
 
                 }
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("PriceTicker.cs", "ValueChanged", ex);
+                LogManager.WriteErrorLog("PriceTicker.cs", source, ex);
             }
         }
     }
